Each time the chirp settings tell a listener that the open-loop value or its active state has changed, they allocate a new event object with the same content as the last one. Repeated open-loop notifications should stop creating this garbage, while listeners keep receiving the same property names from the same sender.

OnPropertyChanged builds a new PropertyChangedEventArgs from propertyName on every raise that has a subscriber. The null-conditional call already skips that work when nobody listens, so the cost falls only where a UI is bound. The open-loop handler exists so that anything bound to IsOpenLoop refreshes even when the change did not come through the property's setter. Such raises probably repeat as the measurement state moves, and the object differs in nothing from one raise to the next.

The names that recur are IsOpenLoop and IsOpenLoopActive, so I keep one argument object for each in a static field. Static suits them because they hold only a name and nothing about the instance; the sender is still passed separately as this. The analyzer creates its own settings object, so a per-instance field would repeat the pair for each one. A dictionary keyed by name would cover any name, but it brings lookup and locking questions that two fixed names do not justify. I also don't want the handler to invoke the event directly: OnPropertyChanged is protected and virtual, and a subclass that overrides it must still see each raise. The choice therefore belongs inside that method, behind the same null-conditional call.

With a subscriber attached, two raises for "IsOpenLoop" give two separate argument objects today. Afterwards both deliver the same object, whose PropertyName is still "IsOpenLoop". A raise for another name, say "Averages", falls to the default branch and gets a new object as before. So does a null name, since a switch on a null string goes to default. Sharing is safe because PropertyChangedEventArgs offers no way to change its name after construction.

A test should subscribe, raise the open-loop change twice and check that the sender and name are right and that both raises hand over the same reference. It should also raise an unrelated name through a subclass and check that the name arrives intact. The gain is one small allocation per raise, so I make no claim beyond less garbage.

@@ -184,6 +184,11 @@
             InvokeServices.DoInvoke(() => SettingsKind.IsOpenLoop.Value = value);
         }
     }
+
+    // The open-loop notifications always carry the same two names, so their immutable event
+    // arguments are shared by all instances instead of being allocated for each raise.
+    private static readonly PropertyChangedEventArgs IsOpenLoopChangedArgs = new PropertyChangedEventArgs(nameof(IsOpenLoop));
+    private static readonly PropertyChangedEventArgs IsOpenLoopActiveChangedArgs = new PropertyChangedEventArgs(nameof(IsOpenLoopActive));
 
     private void OnOpenLoopChanged(object sender, EventArgs e)
     {
@@ -293,7 +298,20 @@
     /// </summary>
     protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+    }
+
+    private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(IsOpenLoop):
+                return IsOpenLoopChangedArgs;
+            case nameof(IsOpenLoopActive):
+                return IsOpenLoopActiveChangedArgs;
+            default:
+                return new PropertyChangedEventArgs(propertyName);
+        }
     }
     #endregion
 
